A teleport can be chained into another teleport for the same flat ki cost, as many times as the player likes. The only limit is running out of ki, so a full ki bar becomes a long string of teleport attacks. The state also keeps two copies of the dash start-up sequence, one on entry and one for chaining.

Chained teleports should get more expensive with each step, and the number of chained teleports after the first should be capped. Entering the dash from outside must keep its current cost and its current entry check.

Today the dash works like this. On entry, `EnterState` plays "Teleport", resets `_runStateTime` and `isAtk`, plays the teleport sound and takes `stateData.kiCost` from `_parent.KI`. Once `_runStateTime` passes `changeTime`, `CheckNextState` lets another teleport press start the dash again. It gates this with `CanEnterState`, which only asks whether the opponent allows dash attacks and whether `KI` is at least `kiCost`. It then repeats the same five steps inline. Nothing counts how many times this has happened, and every repeat costs the same flat amount.

Ki is the only brake on chaining. Take a `kiCost` of 10 and a fighter holding 100 ki. Entry leaves 90. Each chained press after `changeTime` takes another 10, until `KI` drops below 10. That gives ten teleport attacks in a row from one entry into the state, each with its own reposition next to the opponent. For a move meant to be a burst, that is a poor shape. It also means a fighter with a full bar can keep the opponent pinned for as long as the bar lasts.

The second weakness is structural. The chained branch is a copy of `EnterState`, and the comment there says so. Any change to how a dash starts, such as a new cost rule, has to be made twice. Missing one copy would give entry and chaining different behaviour without anyone noticing. I want both paths to go through one private routine. Entry and chaining then differ only in the bookkeeping around the call.

For the chain itself I want two rules. First, the cost grows linearly with the chain step: the entry dash costs `kiCost`, the first chained dash costs twice that, the second three times, and so on. Second, at most `MaxChainCount` dashes may follow the first one. A press beyond that does nothing until the state is entered again. I use a private constant in this class because the dash data has no field for a chain limit. Adding one would change the stored format of the power data, which I do not want to touch here. I set it to 2, so one entry gives at most three teleports in total.

I track the step in a new field, `_chainCount`. `EnterState` sets it to zero and then calls the shared `StartDash`. The chained branch increments it and then calls `StartDash`. `StartDash` plays the animation, resets `_runStateTime` and `isAtk`, plays the sound, and subtracts `stateData.kiCost * (_chainCount + 1)`. On entry the count is zero, so the multiplier is 1 and the charge is exactly `kiCost`, as today. Writing the cost as a multiplication by an int avoids naming the type of `KI` or `kiCost`. An int product keeps the element type of `kiCost`, so the compound subtraction stays valid for whatever those fields are.

One alternative the code suggests is to put the chain rules inside `CanEnterState`. I reject that. `PlayerControl` owns this state and very probably calls `CanEnterState` before switching into the dash from idle or other states. At that moment `_chainCount` still holds whatever the previous dash left behind. A chain-aware `CanEnterState` would then refuse a fresh dash just because the last one ended at the cap, or would demand a doubled or tripled cost for it. So `CanEnterState` stays exactly as it is. The chained branch uses a separate private check, `CanChainDash`.

`CanChainDash` refuses once `_chainCount` has reached `MaxChainCount`. It keeps the opponent's `canBeDashAtk` test. It then asks whether `KI` covers the next step's cost. The next step runs with the count already incremented, so its multiplier is `_chainCount + 2`. I check against `kiCost * (_chainCount + 2)` so the check and the charge agree exactly. If they disagreed, a chained dash could pass the check and then drive `KI` negative.

With the same example of `kiCost` 10 and 100 ki: entry charges 10 and leaves 90 with `_chainCount` at 0. The first chained press needs 20, passes, sets the count to 1 and leaves 70. The second needs 30, passes, sets the count to 2 and leaves 40. A third press fails on the count alone, so the fighter keeps 40 ki and the state returns to idle at `endTime`. Under the present lines the same presses would leave 70 after three dashes, and chaining would continue to 0.

With a tighter budget of 35 ki, entry leaves 25. The first chain step needs 20 and leaves 5. The second needs 30 and is refused. Today the same fighter would chain twice more at 10 each and stop at 5 ki, so the new rule shortens low-ki chains as well as long ones.

Some edge cases. A chained press can arrive before `waitTime` if `changeTime` is the smaller of the two. `StartDash` resets `isAtk` and the timer just as the inline copy did, so that ordering behaves as before; only the cost and the cap are new. `_chainCount` is only reset in `EnterState`, which is the right place. Any new entry into the state, including one straight after a capped chain, starts from step zero. The `endTime` branch is unchanged, so the state still leaves for idle on the same frame as today.

The header comment and the comment on the chained branch both describe chaining as charging ki again on a `CanEnterState` check. Both become false, so I rewrite them to describe the growing cost, the cap and the separate chain check. The comment above `CanEnterState` is still accurate and stays. I add a short comment on `CanChainDash` saying what it requires beyond entry.

A test should pin down several things. Entry into the dash still costs exactly `kiCost`. The n-th chained dash costs `kiCost * (n + 1)`. A press after the `MaxChainCount`-th chained dash changes neither `KI` nor `_runStateTime`. A chain step is refused when `KI` is one short of the next step's cost, even though it covers the base `kiCost`. `CanEnterState` returns the same answer after a capped chain as before it.

@@ -2,8 +2,10 @@
  * Teleport attack. On entry it pays the ki cost and plays the teleport animation. After waitTime
  * it places the fighter at the opponent's position plus an offset from CalDashPosition, then picks
  * an attack animation from that offset's main axis. The state returns to idle after endTime. After
- * changeTime, another teleport press restarts the dash in place, charging ki again, if
- * CanEnterState allows it.
+ * changeTime, another teleport press chains a new dash in place. Each chained dash costs one more
+ * multiple of kiCost than the one before it (kiCost, then 2 * kiCost, then 3 * kiCost), and at
+ * most MaxChainCount dashes may follow the first; further presses are ignored until the state is
+ * entered again. Entering the state still costs kiCost and is checked by CanEnterState alone.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     DashStateData stateData;
     float _runStateTime;
     bool isAtk;
+    // Number of dashes chained onto the one that entered the state.
+    int _chainCount;
+
+    // How many dashes may be chained onto the first before further presses are ignored.
+    const int MaxChainCount = 2;
 
     public PlayerDashState(PlayerControl fighter) 
     {
@@ -27,11 +34,19 @@
 
     public override void EnterState()
     {
+        _chainCount = 0;
+        StartDash();
+    }
+
+    // Starts one dash of the chain: restarts the timer and animation and pays the ki cost of the
+    // current chain step, which is kiCost times the step number counted from one.
+    void StartDash()
+    {
         _parent.animator.Play("Teleport");
         _runStateTime = 0;
         isAtk = false;
         _parent.audioHandle.PlaySound(SoundIndex.TELEPORT); 
-        _parent.KI -= stateData.kiCost;
+        _parent.KI -= stateData.kiCost * (_chainCount + 1);
     }
 
     public override void ExecuteState()
@@ -85,15 +100,12 @@
         {
             _parent.ChangeState(_parent.idleState);
         }
-        else if(_runStateTime > stateData.changeTime && _parent.inputCtr.teleport && CanEnterState())
+        else if(_runStateTime > stateData.changeTime && _parent.inputCtr.teleport && CanChainDash())
         {
-            // Repeats EnterState's steps inline, so the chained dash restarts without exiting and
-            // re-entering the state.
-            _parent.animator.Play("Teleport");
-            _runStateTime = 0;
-            isAtk = false;
-            _parent.audioHandle.PlaySound(SoundIndex.TELEPORT); 
-            _parent.KI -= stateData.kiCost;
+            // The chained dash restarts without exiting and re-entering the state, so the chain
+            // count carries over and this step costs one more multiple of kiCost than the last.
+            _chainCount++;
+            StartDash();
         }            
     }
 
@@ -104,4 +116,14 @@
         if(_parent.KI < stateData.kiCost) return false;
         return true;
     }
+
+    // A chained dash also needs the chain to be below MaxChainCount and enough ki for the next,
+    // larger step. CanEnterState is left alone so a fresh entry never pays for an old chain.
+    bool CanChainDash()
+    {
+        if(_chainCount >= MaxChainCount) return false;
+        if(_parent._oppenent.canBeDashAtk == false) return false;
+        if(_parent.KI < stateData.kiCost * (_chainCount + 2)) return false;
+        return true;
+    }
 }
